A validation finding is built for a particular input field, but once the header is set, the field's number and name survive only as part of the Japanese message text. Code that holds a list of findings and wants to highlight a field, or group and order findings by field, has to parse that text and breaks as soon as the wording changes.

Let a finding report the number and name its header was given, and answer whether it concerns a given field number. A finding with no header must be distinguishable from one with a number. Message texts stay as they are.

SetMessageHeader receives the field number as an int and, in one overload, the field name as a string. Both go straight into string.Format and the result is stored in Message. Nothing else on the object keeps them, so after the call the only trace of which field a finding belongs to is a prefix such as "No.3、「氏名」" at the front of a sentence meant for people.

That matters because findings travel in lists. PCdeskErrorMessageManager hands out FatalItems as a list of these objects, and IPCdeskValidationLogger takes a list in SetCaution. Anyone holding such a list who wants the findings for field 3 must search the text. Searching for "No.3" also hits "No.30", and looking for the closing "、" depends on punctuation that belongs to the wording. Sorting the strings puts "No.10、" ahead of "No.3、", which is not form order.

The cause is simply that typed values are thrown away at the moment they are formatted, so the remedy belongs there too. I keep them in two read-only properties, ContentNo and ContentName, named after the parameters they come from. The alternative is to derive the number and name from Message on demand, but that ties a data question to a display format and would also have to cope with a name that itself contains brackets or commas. Passing the field to the constructor is another possibility, but PCdeskCheckManager already constructs these objects with the existing arguments, and the header methods already know the field. Filling the properties there means existing chains gain the information without being touched.

ContentNo is a nullable int. A finding can exist before any header is set, and a plain int would then read 0, which looks like a real field number. With null, the unset state is explicit. For the question a form is most likely to ask, I add IsForContent, which compares the stored number with the one supplied. The comparison between int? and int yields false when the stored value is null, so a finding without a header matches no field at all, including 0.

The name needs a little more care, since there are two ways of having none. The header with only a number never quotes a name, so there ContentName is null. The header with a name turns a missing one into an empty string and prints empty brackets, so there ContentName is the empty string. I keep that distinction because it mirrors the text exactly: null when nothing is quoted, empty when "「」" is quoted. A caller that does not care can use string.IsNullOrEmpty.

Both overloads replace Message rather than append to it, and the stored values have to follow the same rule. If a header with a name is set first and a number-only header afterwards, the text loses the name, so ContentName must be cleared as well. That is why the number-only overload assigns null explicitly instead of leaving the property alone; otherwise a stale name would sit beside a new number.

Take SetMessageHeader(3, "氏名"). Today it gives Message "No.3、「氏名」" and no other record of the field. With the change the text is identical, ContentNo is 3, ContentName is "氏名", IsForContent(3) is true and IsForContent(30) is false. Calling SetMessageHeader(7) on the same object gives "No.7、", as it does now, and additionally leaves ContentNo at 7 and ContentName at null.

Tests should pin those two cases, plus a freshly constructed finding, where ContentNo is null and IsForContent(0) is false, and SetMessageHeader(5, null), where ContentName is empty while the text stays "No.5、「」". Each should assert Message beside the new values, because the wording must not move. The comment at the top of the class describes what the header step does, so it needs a sentence about the kept values. If findings are serialised by reflection anywhere, the two extra properties would probably appear in that output, which is worth checking.

@@ -2,7 +2,9 @@
  * Describes one validation finding for one employee and builds its message text in steps. The
  * constructor fixes severity, error code and employee. SetMessageHeader then starts Message with
  * the input-field number and, optionally, its name, and one of the Set_ methods appends the text
- * for a code. Each setter returns the same object so calls chain; for example, SetMessageHeader(3,
+ * for a code. The number and name are also kept in ContentNo and ContentName, so a caller can match
+ * a finding to its input field without reading Message. Each setter returns the same object so
+ * calls chain; for example, SetMessageHeader(3,
  * "氏名").Set_E002_Message("X") leaves "No.3、「氏名」が未入力です。「X」を確認してください。". ToString joins employee
  * code, name, hyphenated code and Message into one line.
  */
@@ -53,6 +55,28 @@
         /// エラーメッセージの本体
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// 入力欄ナンバー（ヘッダ未設定の場合はnull）
+        /// </summary>
+        public int? ContentNo { get; private set; }
+
+        /// <summary>
+        /// 入力欄名称（ナンバーのみのヘッダ、またはヘッダ未設定の場合はnull）
+        /// </summary>
+        public string ContentName { get; private set; }
+
+        /// <summary>
+        /// 指定した入力欄に対するエラーメッセージかどうかを返す
+        /// </summary>
+        /// <param name="contentNo">入力欄ナンバー</param>
+        /// <returns>ヘッダの入力欄ナンバーが一致する場合はtrue</returns>
+        public bool IsForContent(int contentNo)
+        {
+            // Until a header is set ContentNo is null, which equals no number, so such a finding
+            // does not match field 0 by accident.
+            return ContentNo == contentNo;
+        }
 
 
 
@@ -91,6 +115,11 @@
             // Message, so it must come before the Set_ call or the appended text is lost.
             Message = string.Format("No.{0}、「{1}」", contentNo.ToString(), contentName);
 
+            // Kept exactly as quoted in the header: a missing name has already become empty above,
+            // so ContentName is never null after this overload.
+            ContentNo = contentNo;
+            ContentName = contentName;
+
             return this;
         }
 
@@ -104,6 +133,11 @@
             // Replaces Message just as the named overload does, for fields with no name to quote;
             // 7 gives "No.7、".
             Message = string.Format("No.{0}、", contentNo.ToString());
+
+            // No name is quoted here, so a name left by an earlier header is cleared along with
+            // the text it stood in.
+            ContentNo = contentNo;
+            ContentName = null;
 
             return this;
         }
